In the SCP task editor, changing the action or flipping either "is variable" flag wipes the paths already entered. Someone who picks the wrong action, or toggles a flag to see what it offers, loses the text for good, even after switching straight back. Returning to an action and mode used earlier while the editor is open should bring back the local and remote text last entered there. A combination not visited yet should still start empty, and text from one direction or mode must never appear under another. Only the current values belong to the task.

The setters of Action, IsLocalVariable and IsRemoteVariable all treat a change of value as a reason to throw text away. Action empties both Local and Remote, and each flag empties its own side. The reason given in the comments is sound: a path picked for sending means something else when receiving, and a connection name is not a variable name. What is wrong is that the old text goes nowhere, so the setter cannot tell a permanent switch from a brief one.

Take the send action with IsLocalVariable false and Local holding "Orders.csv". Under the present lines, setting the flag to true makes Local empty, and setting it back to false runs the same branch again, because the value differs once more, and leaves Local empty. Two clicks that cancel each other out on the flag do not cancel out on the text. The user has to remember what was there and pick it again.

Action is worse, because it covers both sides at once. With Local at "Orders.csv" and Remote at "/in/orders", choosing the receive action and then the send action again leaves both empty. These properties all carry RefreshProperties.All, so the grid redraws right after the change and the loss is immediate. An accidental pick from a drop-down is an ordinary slip, and it should not cost two values.

The smallest idea would be to stop clearing altogether, but that brings back exactly what the clearing guards against: "Orders.csv" would turn up as if it were a variable name, or a send path would sit under the receive action. So the clearing has to stay for a combination that is new, and only a return to a known one should bring text back. That means remembering text by the action and by the mode it was entered in.

Another way would be to give LocalVariable and Local separate backing fields. The fields and their comment show that m_local is deliberately shared by the two properties, so that swapping the descriptor does not alter the stored text. Splitting it would force every reader of Local to know which field is live, and it would still do nothing for a change of action. I prefer to leave m_local and m_remote as the live values and put aside only what is leaving.

So I add a small private class, PathMemory, and give the node two of them, one for the local side and one for the remote. Keep stores a text under an action and a mode, and Recall returns it or an empty string. Inside, there is one dictionary for variable names and one for everything else, both keyed by the action's display text. That text is already what m_action holds, so no conversion to the enum is needed.

Each setter then does three things in a fixed order: it keeps the current text under the old action and flag, assigns the new value, and recalls the text for the new combination. The order matters. If the assignment came first, the outgoing text would be filed under the combination being entered, and the recall would hand it straight back, which is precisely the carry-over the clearing exists to prevent. I say this in a comment beside the Action setter.

With the first example under the new lines, setting IsLocalVariable to true files "Orders.csv" as a plain text for the send action, and Local becomes empty because no variable name is held. If the user then enters "User::SourceFile" and sets the flag back to false, that name is filed as a variable and Local is "Orders.csv" again. Turning the flag on once more gives "User::SourceFile". Each mode keeps its own last text.

With the second example, choosing the receive action files "Orders.csv" and "/in/orders" under send, and both fields start empty as they do today. Going back to send files whatever was entered for receive and restores both send values. The check that the value really differs stays in front of all this, so choosing the action already in use neither keeps nor recalls anything.

A field that the user empties on purpose must stay empty. Keep therefore stores the empty text too and overwrites what it held, so an older value cannot come back after the user has removed it. Recall hands back an empty string of its own only when nothing is held for the combination, which is the same result the setters give now on every change.

The flags themselves are not remembered per action. Today a change of action leaves them as they are, and I keep it so. If someone turns the local flag on while receiving and then returns to sending, the local field shows the variable name held for sending, if there is one, and the earlier plain text comes back once the flag is turned off. Restoring flags as well would change what an action switch does beyond the text, and nobody needs that to recover a value.

Loading goes through the same setters, so it deserves a look. The first assignment to Action finds m_action null, and a dictionary would throw on a null key, so Keep returns early in that case and Recall falls through to the empty string. The comment on LoadProps says that Local and Remote come last so the loaded paths survive. That order is still needed, since a later change of action or flag would replace them, but the wording about clearing becomes untrue and has to be adjusted.

Nothing that is put aside belongs in the task. The memories are private fields of the node and are read only by these setters, so saving should keep taking the current Local and Remote and no others, and the package format is not involved. The form creates the view with a plain new ScpView() and adds it as a tab, and that does not change. The held texts last as long as the node does, which is probably one session of the editor.

A test can work on the node alone once it has a task host and the two design services. It should pin down the round trip for each flag and for the action, an empty start for a combination not seen before, and that toggling the local flag leaves Remote alone. It should also empty a field, switch away and back, and expect it still empty. A last case should load a task with both flags set and check that the loaded values arrive intact, since that is where the order of assignment shows. The new class needs only System.Collections.Generic, which joins the imports.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing.Design;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -198,6 +199,11 @@
 			// not change the stored text.
 			private string					m_local = string.Empty;
 			private string					m_remote = string.Empty;
+			// Texts put aside when Action or a variable flag changes. Each side has its own memory,
+			// so toggling the local flag never touches what is held for the remote side. Nothing
+			// held here is written to the task; StoreProps only sees the current Local and Remote.
+			private PathMemory				m_localMemory = new PathMemory();
+			private PathMemory				m_remoteMemory = new PathMemory();
 
 			public ScpNode(TaskHost taskHost, object connections)
 			{
@@ -226,8 +232,9 @@
 			}
 
 			// Assignment order matters, because the Action, IsLocalVariable and IsRemoteVariable
-			// setters clear Local and Remote when their value changes. Local and Remote are
-			// therefore set last, or the loaded paths would be wiped.
+			// setters replace Local and Remote when their value changes, with the text remembered
+			// for the new combination or with an empty one. Local and Remote are therefore set
+			// after the action and their own flag, or the loaded paths would be put aside.
 			public void LoadProps()
 			{
 				this.Name					= m_taskHost.Name;
@@ -418,8 +425,9 @@
 			}
 
 			// ListAttribute names GetActionTypes as the source of the drop-down choices. A real
-			// change clears Local and Remote, so paths picked for one direction do not carry over
-			// to the other.
+			// change puts Local and Remote aside, so paths picked for one direction do not carry
+			// over to the other, and brings back what was last entered for the new action. Both
+			// are empty when that action has not been used yet.
 			[LocalizablePropertyCategory(typeof(Res.Scp), "SettingsCategory")]
 			[LocalizablePropertyDescription(typeof(Res.Scp), "ActionDescription")]
 			[RefreshProperties(RefreshProperties.All)]
@@ -433,15 +441,21 @@
 				{
 					if (m_action != value)
 					{
+						// The texts must be kept before the assignment, or they would be filed
+						// under the action being entered and come straight back.
+						m_localMemory.Keep(m_action, m_isLocalVariable, Local);
+						m_remoteMemory.Keep(m_action, m_isRemoteVariable, Remote);
 						m_action = value;
-						Local = string.Empty;
-						Remote = string.Empty;
+						Local = m_localMemory.Recall(m_action, m_isLocalVariable);
+						Remote = m_remoteMemory.Recall(m_action, m_isRemoteVariable);
 					}
 				}
 			}
 
-			// Toggling clears Local because the stored text switches between a connection name and
-			// a variable name. The refresh then swaps Local and LocalVariable in GetProperties.
+			// Toggling replaces Local because the stored text switches between a connection name
+			// and a variable name. The text of the mode being left is kept, and the one last
+			// entered in the other mode under the same action comes back. The refresh then swaps
+			// Local and LocalVariable in GetProperties.
 			[LocalizablePropertyCategory(typeof(Res.Scp), "LocalCategory")]
 			[LocalizablePropertyDescription(typeof(Res.Scp), "IsLocalDescription")]
 			[RefreshProperties(RefreshProperties.All)]
@@ -452,8 +466,9 @@
 				{
 					if (m_isLocalVariable != value)
 					{
+						m_localMemory.Keep(m_action, m_isLocalVariable, Local);
 						m_isLocalVariable = value;
-						Local = string.Empty;
+						Local = m_localMemory.Recall(m_action, m_isLocalVariable);
 					}
 				}
 			}
@@ -502,8 +517,11 @@
 				{
 					if (m_isRemoteVariable != value)
 					{
+						// Same exchange as in IsLocalVariable, between a typed path and a
+						// variable name.
+						m_remoteMemory.Keep(m_action, m_isRemoteVariable, Remote);
 						m_isRemoteVariable = value;
-						Remote = string.Empty;
+						Remote = m_remoteMemory.Recall(m_action, m_isRemoteVariable);
 					}
 				}
 			}
@@ -558,6 +576,57 @@
 			}
 			#endregion
 
+			#region PathMemory
+			/// <summary>
+			/// Holds the texts entered for one side of the copy, local or remote, while another
+			/// action or mode is in use. A text is found again by the action it was entered under
+			/// and by whether it names a variable.
+			/// </summary>
+			private class PathMemory
+			{
+				// Keyed by the display text of the action. Variable names are kept apart from the
+				// other texts, because one must never be offered in place of the other.
+				private Dictionary<string, string>	m_variables = new Dictionary<string, string>();
+				private Dictionary<string, string>	m_paths = new Dictionary<string, string>();
+
+				/// <summary>
+				/// Puts a text aside, in place of any text held earlier for the same action and
+				/// mode. An empty text is kept too, so a field the user has cleared stays cleared.
+				/// </summary>
+				public void Keep(string action, bool isVariable, string text)
+				{
+					// The action is null until LoadProps sets the first one, and there is no way
+					// to return to that state.
+					if (action == null)
+					{
+						return;
+					}
+
+					GetTexts(isVariable)[action] = text;
+				}
+
+				/// <summary>
+				/// Gives back the text held for the action and mode, or an empty string when
+				/// nothing is held for them yet.
+				/// </summary>
+				public string Recall(string action, bool isVariable)
+				{
+					string text;
+					if (action != null && GetTexts(isVariable).TryGetValue(action, out text))
+					{
+						return text;
+					}
+
+					return string.Empty;
+				}
+
+				private Dictionary<string, string> GetTexts(bool isVariable)
+				{
+					return isVariable ? m_variables : m_paths;
+				}
+			}
+			#endregion
+
 			[Browsable(false)]
 			public TaskHost Host
 			{
